Popping a balloon tied to you means aiming at it and holding E. Balloons float above and around the player, so aiming at one is awkward. When several are tied, each needs its own aim and hold. That is slow exactly when you want to drop altitude quickly. I'd like an optional, configurable shortcut that pops your own balloons without aiming. It should let you choose whether it pops the one tied last, the one tied first, or all of them at once. It must be off unless set, so the current hold-to-pop behaviour is unchanged.

Today there is exactly one way to get rid of a balloon tied to the local player. `RpcInitPostfix` attaches a `BalloonPop` to every balloon this client owns. The game's interaction search finds it as an `IInteractibleConstant`. When the hold of `GetInteractTime` seconds (the `HoldTime` entry, default 0.6) completes, `Interact_CastFinished` rechecks `IsInteractible` and calls `_balloon.Pop()`. Everything depends on the interaction raycast actually landing on the balloon. That is the weak point. Balloons hang above the body, and with `LowPriority` on, anything behind them deliberately wins the search. With `LowPriority` on, a balloon in front of a rope only becomes targetable when nothing else can be interacted with there. That is correct for the hold, but it makes the balloons even harder to reach on purpose.

Take three balloons A, B and C tied in that order, with default settings. Popping all three takes three separate aims and three holds of 0.6 s each, plus the time spent turning the camera upward. Popping just the most recent one still means finding C among the three. What I want is a key press that pops without any aiming. It stays disabled by default so nobody's current game changes.

The natural home is the component itself. `BalloonPop` is already a `MonoBehaviour` living on each owned balloon, so it can have an `Update`. Another option the file suggests is a Harmony postfix on some per-frame game method. I would have to guess at a method and its timing, though. A Unity message on a component I already own depends on nothing outside this file.

The catch is that `Update` runs once per component. With three balloons, a single key press would be seen three times. A static frame stamp, `s_lastKeyFrame`, compared against `Time.frameCount`, lets the first component that sees the press handle it and makes every other one return. This mirrors how `s_retrying` already keeps the raycast postfix from acting twice. The order of checks matters: cheap `s_enabled`, then the shortcut's `IsDown()`, then the stamp. The stamp is only set on a frame where the key really went down.

For the key itself I use a `ConfigEntry<KeyboardShortcut>` from `BepInEx.Configuration`, which is already imported. Its default is `KeyboardShortcut.Empty`, and an empty shortcut never reports `IsDown()`. So with the default config, `Update` returns on its first line every frame, and behaviour is identical to today. The shortcut also supports modifiers, so people can bind something like Ctrl+E without colliding with the interaction key.

The choice of which balloons to pop is a second entry holding a small public enum: `Newest`, `Oldest`, `All`. It is nested in the class like the other feature pieces. It is public, and BepInEx reads and writes the enum by name in the config file. `Newest` is the default because it is the safest single action. It drops the most recent balloon rather than everything at once, which could send a player falling.

Selecting the targets reuses the same walk over `Character.localCharacter.refs.balloons.tiedBalloons` that the raycast postfix does. It skips null entries and uses `TryGetComponent<BalloonPop>`. The eligible components go into an array sized to `tied.Count` with a running count. That avoids pulling in a generic collection import. Collecting first and popping afterwards also matters. `Pop()` probably removes the balloon from `tiedBalloons`, and popping while walking that list would skip entries or run past its end.

"Newest" and "Oldest" mean the last and first eligible entries in `tiedBalloons`. That assumes the game appends balloons to the list as they are tied, which is probably so but still has to be checked. If the list turns out to be ordered differently, only the meaning of those two names shifts. `All` is unaffected.

I do not call `_balloon.Pop()` directly from the new code. Each chosen component's `Interact_CastFinished(local)` already rechecks `IsInteractible` and then pops. Routing the shortcut through it keeps one place that decides whether a pop is allowed: `s_enabled`, ownership via `IsMyBalloon`, and a local interactor. The eligibility filter also uses `IsInteractible(local)`, so a balloon whose ownership has moved elsewhere is never chosen. It is not left as a silent no-op in the middle of the list either. That matters for `Newest`: the press should fall back to the newest balloon that can actually be popped, not do nothing.

Now the example with the new entries set: `PopKey` = B, `PopKeyTarget` = `Newest`. A press of B in some frame reaches C's `Update` (or whichever component Unity updates first). It passes the checks and stamps the frame. It collects A, B and C with count 3 and pops `targets[2]`, which is C. The other two components see the same frame number and return. With `PopKeyTarget` = `All`, the same press pops A, B and C in that frame, one press instead of three holds. With no balloons tied, no `BalloonPop` exists, so nothing runs at all. If all balloons are owned elsewhere, count stays 0 and the method returns after stamping.

A few edge cases remain. If `Character.localCharacter` is null or has no balloons reference, the method returns early, the same as the raycast postfix does. If popping destroys the component that is running `Update`, that is harmless: Unity defers destruction to the end of the frame and the loop only touches the already collected array. The hold path and the shortcut can race: the player might hold E on C and press the shortcut in the same frame. C's `IsInteractible` is then rechecked on whichever path arrives second. What `Pop()` does on an already popped balloon is the game's own concern, the same as it is today for a repeated cast. I also do not try to suppress the shortcut while menus or chat are open. Whether the game exposes such a state to check still has to be confirmed, and an unbound default keeps the risk opt-in.

Init gains the two `Bind` calls before `harmony.PatchAll`. The header comment's promise that Init runs first now also has to cover `Update`, because `Update` reads `s_popKey` and `s_popKeyTarget`. In practice a component only exists after `RpcInitPostfix` has run, and that is after patching, so the ordering already holds. The comment just has to say so. The class summary gets a sentence naming the two user-facing config keys, since users set them by name. The stored format of the existing entries, their names, defaults and descriptions are untouched. Only new keys appear in the config file.

Tests should pin down several things. With the default empty shortcut, nothing pops and no frame stamp is written. One press with several balloons pops exactly one balloon for `Newest` and `Oldest`, and every balloon for `All`. Multiple components in the same frame never cause a second pop. A balloon that fails `IsInteractible` is skipped rather than blocking the choice. Turning `Enabled` off disables the shortcut as well as the hold.

@@ -3,8 +3,9 @@
  * initialized and this client owns it, a BalloonPop component is attached and remembers it. The
  * game's interaction search then finds the component as an interactable, and completing the hold
  * pops the balloon. A postfix on the raycast search can repeat it with every own balloon moved off
- * raycasts, preferring whatever lies behind them. Init must run before any patch fires, since
- * every patch and property reads the entries it binds.
+ * raycasts, preferring whatever lies behind them. An optional shortcut, checked in each component's
+ * Update, pops own balloons without aiming at them. Init must run before any patch fires or any
+ * component updates, since every patch, property and Update reads the entries it binds.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -19,6 +20,8 @@
     /// With LowPriority on, other interactables found behind your balloon win
     /// over it: the interactable search is re-run with your balloons' colliders
     /// temporarily moved to the IgnoreRaycast layer (layer 2).
+    /// With PopKey set, pressing that shortcut pops your newest, oldest or every
+    /// tied balloon (chosen by PopKeyTarget) without having to look at them.
     /// </summary>
     [HarmonyPatch]
     public class BalloonPop : MonoBehaviour, IInteractibleConstant
@@ -28,6 +31,8 @@
         private static ConfigEntry<bool> s_enabled = null!;
         private static ConfigEntry<float> s_holdTime = null!;
         private static ConfigEntry<bool> s_lowPriority = null!;
+        private static ConfigEntry<KeyboardShortcut> s_popKey = null!;
+        private static ConfigEntry<PopKeyTarget> s_popKeyTarget = null!;
 
         public static void Init(ConfigFile config, Harmony harmony)
         {
@@ -37,6 +42,12 @@
             s_holdTime = config.Bind(Section, "HoldTime", 0.6f, new ConfigDescription("How long to hold E (seconds).", new AcceptableValueRange<float>(0.1f, 3f)));
             s_lowPriority = config.Bind(Section, "LowPriority", true,
                 "Your balloons are only targeted when nothing else can be interacted with there, so a balloon in front of a rope or chain does not block grabbing it. Works like arrows stuck in you.");
+            // Empty by default: an empty shortcut never reports IsDown, so the key path stays off
+            // until a user binds it.
+            s_popKey = config.Bind(Section, "PopKey", KeyboardShortcut.Empty,
+                "Optional shortcut that pops your balloons without looking at them. Leave empty to turn it off.");
+            s_popKeyTarget = config.Bind(Section, "PopKeyTarget", PopKeyTarget.Newest,
+                "Which balloons PopKey pops: Newest (the one tied last), Oldest (the one tied first) or All.");
             harmony.PatchAll(typeof(BalloonPop));
         }
 
@@ -45,6 +56,21 @@
         private static bool s_retrying;
 
         private const int IgnoreRaycastLayer = 2;
+
+        // Every BalloonPop runs Update, but one press of the shortcut must act only once; this
+        // holds the frame in which the press was last handled.
+        private static int s_lastKeyFrame = -1;
+
+        /// <summary>
+        /// Which of your tied balloons the PopKey shortcut pops. Newest and Oldest follow the
+        /// order of the tied balloons list; All pops every one of them.
+        /// </summary>
+        public enum PopKeyTarget
+        {
+            Newest,
+            Oldest,
+            All,
+        }
 
         /// <summary>
         /// Set only by RpcInitPostfix; when it is null, IsInteractible is false and Center and
@@ -172,6 +198,56 @@
 
         public bool IsInteractible(Character interactor) =>
             s_enabled.Value && IsMyBalloon && interactor != null && interactor.IsLocal;
+
+        // Handles the PopKey shortcut. The first component to see a press handles it for the
+        // whole frame; the others return on the frame check.
+        private void Update()
+        {
+            if (!s_enabled.Value || !s_popKey.Value.IsDown() || s_lastKeyFrame == Time.frameCount)
+            {
+                return;
+            }
+            s_lastKeyFrame = Time.frameCount;
+            var local = Character.localCharacter;
+            var balloons = local != null ? local.refs.balloons : null;
+            if (balloons == null)
+            {
+                return;
+            }
+            // Targets are collected before any pop, since popping may remove balloons from the
+            // list being walked. Balloons that cannot be popped are skipped so Newest and Oldest
+            // fall back to the next one that can.
+            var tied = balloons.tiedBalloons;
+            var targets = new BalloonPop[tied.Count];
+            int count = 0;
+            for (int i = 0; i < tied.Count; i++)
+            {
+                if (tied[i] != null && tied[i].TryGetComponent<BalloonPop>(out var pop) && pop.IsInteractible(local))
+                {
+                    targets[count++] = pop;
+                }
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            // Interact_CastFinished repeats the checks and pops, exactly as a finished hold does.
+            switch (s_popKeyTarget.Value)
+            {
+                case PopKeyTarget.Oldest:
+                    targets[0].Interact_CastFinished(local);
+                    break;
+                case PopKeyTarget.All:
+                    for (int i = 0; i < count; i++)
+                    {
+                        targets[i].Interact_CastFinished(local);
+                    }
+                    break;
+                default:
+                    targets[count - 1].Interact_CastFinished(local);
+                    break;
+            }
+        }
 
         /// <summary>
         /// Pressing does nothing by itself; the pop happens only when the full hold completes.
